Adding many resources to a virtualized container, or receiving a burst of change notifications, drops the reader's cache once for every single item, so a bound list can go back to the service again and again during one bulk operation. Callers need to bracket such work with SuspendInvalidation and ResumeInvalidation. In between, additions and notifications leave the cache alone; the last resume drops it once, and only if something happened meanwhile. Pairs may nest, and a resume without a matching suspend is an InvalidOperationException. Explicit forced updates still take effect immediately. Code that never suspends must behave as it does today.

Two paths in this class drop the cache in response to a change. Add posts the resource and then calls Invalidate on the Reader straight away. Controller_ResourceChanged does the same for each notification of the accepted kinds whose Href starts with the container's address, unless an invalidation is already running. Both act on one item at a time, and neither has any way of knowing that more items are about to follow.

Take three Add calls in a row on a container whose address is /a/b. Today that is three posts and three direct calls to Invalidate. If the controller also reports each new item back as a change under /a/b, which it probably does, the notification handler can ask for up to three more. The cache is reread lazily, so a grid that repaints between the calls most likely fetches its visible page again each time, only to have it thrown away by the next item.

What is missing is a way for the caller to say that a batch is under way. Only the caller knows that; a timer that merges notifications arriving close together would be guesswork, would delay single changes for everybody and would alter what existing code observes. An explicit pair of calls leaves the default path alone and makes the batch boundaries precise. I name the two methods after what they hold back, SuspendInvalidation and ResumeInvalidation.

An overload of Add that takes a collection is the obvious alternative, but it covers only half of the problem. Notifications caused by other users, or by code that posts through the controller directly, would still drop the cache one by one. HostContainer also has its own Add that takes a host name and an address, so a collection overload on the base would not help its callers either. Suspension covers every route that ends in the notification handler, whoever caused the change.

The state is a counter and a flag. The counter lets pairs nest, so a helper that suspends for its own purposes can be called from code that has already suspended. The flag records that at least one invalidation was held back. I do not need a list of the changes, because Invalidate takes no arguments and drops the whole cache anyway; one bit says everything the final resume has to know.

Both paths ask one private method, TryDeferInvalidation, whether to hold back. With the counter at zero it returns false and touches nothing, so Add goes on to call Invalidate and the handler writes its usual "Invalidating" debug line and calls Invalidate as well. With the counter above zero it sets the flag and returns true; Add then simply returns after the post, and the handler writes a "Deferring (suspended)" line, since claiming an invalidation that has not happened would mislead anyone reading the debug output.

Replaying the same example inside one pair gives three posts and no call to Invalidate while the batch runs, with the flag set by the first item and merely set again by the others. ResumeInvalidation takes the counter from one to zero, finds the flag, clears it and calls Invalidate once. For a nested case, suspend twice and let one change to /a/b/x arrive: the first resume takes the counter from two to one and returns, and the second takes it to zero and invalidates. If nothing arrives at all, the last resume does nothing.

A resume with the counter already at zero is a programming mistake. Ignoring it would be friendlier at first sight, but an extra resume in one place can silently end a suspension that belongs to somebody else, and that is hard to track down. An InvalidOperationException points at the unbalanced call, at least when no other suspension is open. Callers should put the resume in a finally block, because a post that fails halfway would otherwise leave the container suspended.

An explicit request for fresh data should not wait. Forced updates go to the Reader directly, and I leave them that way. Once one of them has dropped the cache, an invalidation recorded earlier is no longer owed, so Reader_Invalidating clears the flag. I clear it there and not when the Invalidated event arrives, because an Add made while the invalidation is running could set the flag in that window, and clearing it at the end would lose that item. The check that the sender is the current Reader keeps an event from a reader that has since been replaced from wiping a debt that belongs to the new one. If the reader should pass a different sender, the cost is one surplus invalidation on resume, never a missed one.

Notifications probably come in on a thread other than the one that runs the batch. Without a lock, the handler could see the container as suspended, the resume could then find the flag clear and finish, and the handler would set the flag with nobody left to act on it. A small lock around the counter and the flag closes that gap. ResumeInvalidation makes its call to Invalidate after leaving the lock, since the reader raises events into other code and I do not want to hold a lock across that.

The Reader may have been set to null by the time the batch ends, so the resume checks for that before calling it; with no reader there is no cache to drop. If the Reader was swapped for another one in the meantime, the flag stays set and the new reader is invalidated once. That may be unnecessary, but it is harmless, and it avoids deciding here whether the new reader already holds old data. While suspended, the container can of course serve cached items that are out of date; that is the bargain the caller accepts.

A test should count the Invalidated events of the Reader. Without suspension, each Add must still produce its own. Three Adds inside one pair must produce none before the resume and exactly one at it, and an empty pair must produce none. Further cases worth pinning down are the nested pair, a matching notification during suspension, a forced update in mid-batch after which the resume adds nothing, and the exception for an unmatched resume. The summaries on Add and on the notification handler promise an immediate effect or say nothing of waiting, so they have to mention the suspended case too.

@@ -17,6 +17,12 @@
         private VirtualizedResourceReader reader;
         private VirtualizedResourceBindingListView list;
 
+        // Guards suspendCount and invalidationPending, because change notifications need not arrive
+        // on the thread that suspends and resumes.
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private bool invalidationPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Quarizo.Model.VirtualizedResourceContainer"/> class.
         /// </summary>
@@ -217,6 +223,16 @@
         void Reader_Invalidating(object sender, EventArgs e)
         {
             this.invalidating = true;
+
+            // The cache of the current reader is dropped now, whoever asked for it, so nothing
+            // recorded before this point is still owed.
+            if (object.ReferenceEquals(sender, this.Reader))
+            {
+                lock (this.suspendLock)
+                {
+                    this.invalidationPending = false;
+                }
+            }
         }
 
         void Reader_CachedVirtualizationInfoChanged(object sender, EventArgs e)
@@ -250,6 +266,58 @@
             Reader = reader;
         }
 
+        /// <summary>
+        /// Holds back the invalidation that Add and change notifications cause until
+        /// ResumeInvalidation is called. Calls can be nested. Forced updates still invalidate the
+        /// cache at once.
+        /// </summary>
+        public void SuspendInvalidation()
+        {
+            lock (this.suspendLock)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendInvalidation call. The last one invalidates the cache once if anything
+        /// was held back in the meantime.
+        /// </summary>
+        public void ResumeInvalidation()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspendCount == 0)
+                    throw new InvalidOperationException("ResumeInvalidation was called without a matching SuspendInvalidation.");
+
+                this.suspendCount--;
+                if (this.suspendCount > 0 || !this.invalidationPending)
+                    return;
+
+                this.invalidationPending = false;
+            }
+
+            // Called outside the lock, because the reader raises events into other code.
+            if (this.Reader != null)
+                this.Reader.Invalidate();
+        }
+
+        /// <summary>
+        /// Records an invalidation for later and returns true while suspended; otherwise returns
+        /// false and the caller has to invalidate the reader itself.
+        /// </summary>
+        private bool TryDeferInvalidation()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspendCount == 0)
+                    return false;
+
+                this.invalidationPending = true;
+                return true;
+            }
+        }
+
         private void VirtualizedResourceContainer_ControllerChanging(object sender, EventArgs e)
         {
             if (this.Controller != null)
@@ -266,7 +334,8 @@
 
         /// <summary>
         /// Only New, Deleted, Removed and AddedChild notifications under this container's
-        /// query-free address cause a reload. Any other notification type is ignored.
+        /// query-free address cause a reload, which waits for ResumeInvalidation while invalidation
+        /// is suspended. Any other notification type is ignored.
         /// </summary>
         private void Controller_ResourceChanged(object sender, CollaborationEventArgs e)
         {            
@@ -287,8 +356,15 @@
                     // and also to /a/bc cause an invalidate.
                     if (e.Href.StartsWith(address))
                     {
-                        Debug.WriteLine(string.Format("Invalidating: [{2}] {0} {1}", e.Notification, e.Href, e.UserName));
-                        this.Reader.Invalidate();
+                        if (this.TryDeferInvalidation())
+                        {
+                            Debug.WriteLine(string.Format("Deferring (suspended): [{2}] {0} {1}", e.Notification, e.Href, e.UserName));
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("Invalidating: [{2}] {0} {1}", e.Notification, e.Href, e.UserName));
+                            this.Reader.Invalidate();
+                        }
                     }
                     break;
             }            
@@ -598,7 +674,8 @@
         #endregion
 
         /// <summary>
-        /// Posts a resource to the container's address and invalidates the cache.
+        /// Posts a resource to the container's address and invalidates the cache. While invalidation
+        /// is suspended, the cache is kept until ResumeInvalidation.
         /// </summary>
         /// <param name="value">The resource to add.</param>
         public void Add(NamedResource value)
@@ -607,7 +684,8 @@
                 throw new ArgumentNullException("RestController");
 
             this.Controller.Post(this.Address, value);
-            this.Reader.Invalidate();
+            if (!this.TryDeferInvalidation())
+                this.Reader.Invalidate();
         }
 
         /// <summary>
